A PDF that comes from file storage is looked up and read some time after its document object is created, and the result depends on what happens in between. If the caller changes its argument collection, the lookup uses the changed values. If the file disappears after the lookup, the caller gets whatever exception the storage raises instead of `NotFoundException`, and `File` keeps returning the dead entry. Lookups should use the arguments given at construction, and a vanished file should be reported as not found, also by `File` afterwards. Read failures on an existing file must surface unchanged.

The document does its storage work lazily. The constructor only keeps the path, the arguments and any ready-built document, the `File` getter calls `StorageProviderManager.GetFileStorage` on first use, and `InternalLoad` opens the stream with `File.Read()`. There are therefore two gaps in time, one between construction and lookup and one between lookup and read. The present code assumes that nothing changes in either of them.

The first gap concerns the arguments. `_fileArgs = fileArgs` stores a reference to the caller's `NameValueCollection`, which is mutable. Suppose the document is built for "docs/report.pdf" with `user` set to "a", and the caller then sets `user` to "b" in the same collection before anyone touches `File`. Today the lookup passes "b", so it may resolve a different file or none at all. With a copy taken at construction, the lookup passes "a", which is what the document was created for.

The second gap concerns the file itself. The getter checks `fs.Exists` once and then remembers the result in `_file`. If "docs/report.pdf" exists at that moment and is deleted before `InternalLoad` runs, `File` hands back the remembered entry and `Read()` fails with an exception of the storage's own choosing. For a disk that is probably `FileNotFoundException`, and for remote storage it is probably some client exception. The same missing file therefore gives `NotFoundException` or something else depending only on when it went missing.

The getter also shows which behaviour is intended. It already turns an `InvalidOperationException` from the lookup, a null result and a false `Exists` into `NotFoundException`. I want a failed read to follow exactly that rule, so I move the rule into one method, `FindFile`, which returns null when there is no such file. The getter throws when it gets null, so its results on the first lookup stay as they are, including the fact that an exception thrown by `Exists` itself is not translated.

One alternative is to check `Exists` again just before every read. That costs an extra storage call on every successful load, and it still leaves a small window between the check and the read. Reacting to a failed read closes that window and costs nothing when the read succeeds.

Another alternative is to catch `FileNotFoundException` and `DirectoryNotFoundException` around `Read()`. That fits a disk, but it misses any storage that reports a missing object with its own exception type. `FileNotFoundException` can also mean that an assembly failed to load, and calling that a missing document would hide a deployment fault. Asking storage whether the file is there answers the real question without depending on exception types.

I also prefer a fresh lookup over asking the remembered entry for `Exists` a second time. An implementation may well keep the state it saw first, as `FileInfo` does until it is refreshed, and it would then go on answering true for a deleted file. A new `GetFileStorage` call avoids that. It is also a second reason to copy the arguments, because both lookups must be made with the same values for the comparison to mean anything.

The second lookup can itself fail, for example when the connection is down, which may also be why the read failed. In that case I have no proof that the file is gone, and the original exception is the useful one. `IsFileGone` therefore returns false when `FindFile` throws, and `ReadFile` rethrows the original with a plain `throw`, which keeps its type and message. A sharing violation on an existing file surfaces as the same `IOException` as today.

When the file is gone, `ReadFile` also clears `_file`. Otherwise `File` would keep returning an entry that has just been shown to be dead. After clearing, the next use of `File` runs the lookup again, so it throws `NotFoundException` while the file is absent and works again if the file comes back. If the file still exists, `_file` stays in place, because a passing read error is no reason to drop the entry.

I limit the translation to opening the stream. Once `Read()` has returned, a failure in `LoadFromStream` usually concerns the content, such as a damaged PDF, and it continues to surface as it does now. A storage that only contacts its backend on the first read of the stream would not benefit from this, and whether any provider works that way still has to be checked.

Copying the collection needs some care. The `NameValueCollection` copy constructor throws on null, while today a null argument passes straight through to the storage provider, so null has to stay null. The copy constructor also takes over the comparer of its source and keeps multiple values under one key, so case handling and repeated keys are unaffected. A provider does receive a plain `NameValueCollection` even if the caller passes a subclass. That should be harmless, because the field is declared with the base type. The comment that promises a single lookup per document needs updating too, since a second one now follows a failed read.

A test should use a fake storage provider. It should change the arguments after construction and assert that the lookup receives the original values, and it should also pass null arguments. It should resolve `File`, remove the file, load, and expect `NotFoundException`, both from the load and from the next use of `File`. It should let `Read()` throw an `IOException` while the file still exists and expect that same exception, and then do the same with a second lookup that throws. Finally, a successful load should make exactly one lookup.

@@ -3,7 +3,9 @@
  * arrives already built by a registered PDF provider, or it is read lazily from file storage,
  * which is resolved from the path and the request arguments. In both cases InternalLoad, run
  * through the base Load, stores it as DocumentSource and sets its location to the path. Until that
- * load has run, the Document property returns null.
+ * load has run, the Document property returns null. Because storage may be read long after
+ * construction, the request arguments are copied up front, and a file that is gone by the time
+ * it is read is reported as not found, just like one that the first lookup misses.
  */
 using C1.Web.Api.Storage;
 using C1.Win.BeldaTor;
@@ -19,11 +21,14 @@
     internal class PdfDocumentSource : C1.Web.Api.Document.Models.Document, IStorageDocument<TorveRexDocumentSource>
     {
         /// <summary>
-        /// Resolved on the first use of File and reused after that, so the storage lookup happens
-        /// once per document.
+        /// Resolved on the first use of File and reused after that. It is cleared only when a read
+        /// fails because the file is gone, so that the next use of File looks it up again.
         /// </summary>
         IFileStorage _file;
-        NameValueCollection _fileArgs;
+        /// <summary>
+        /// A private copy of the arguments given at construction, or null if there were none.
+        /// </summary>
+        readonly NameValueCollection _fileArgs;
         /// <summary>
         /// Set only when a provider created the document; null means InternalLoad reads the
         /// document from File.
@@ -34,7 +39,9 @@
             : base(path)
         {
             _pdf = pdf;
-            _fileArgs = fileArgs;
+            // The lookup runs later, and may run twice, so it must not follow changes that the
+            // caller makes to its own collection.
+            _fileArgs = fileArgs == null ? null : new NameValueCollection(fileArgs);
         }
 
         internal override Type LicenseDetectorType
@@ -59,19 +66,8 @@
             {
                 if (_file == null)
                 {
-                    IFileStorage fs = null;
-                    try
-                    {
-                        // A lookup failure that surfaces as InvalidOperationException is turned
-                        // into NotFoundException, so a bad path is reported as a missing document.
-                        fs = StorageProviderManager.GetFileStorage(Path, _fileArgs);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        throw new NotFoundException();
-                    }
-
-                    if (fs == null || !fs.Exists)
+                    IFileStorage fs = FindFile();
+                    if (fs == null)
                         throw new NotFoundException();
 
                     _file = fs;
@@ -94,6 +90,61 @@
             return _features;
         }
 
+        /// <summary>
+        /// Looks the file up in storage and returns null when there is no such file.
+        /// </summary>
+        private IFileStorage FindFile()
+        {
+            IFileStorage fs;
+            try
+            {
+                // A lookup failure that surfaces as InvalidOperationException counts as a missing
+                // file, so a bad path is reported as a missing document.
+                fs = StorageProviderManager.GetFileStorage(Path, _fileArgs);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            return fs != null && fs.Exists ? fs : null;
+        }
+
+        /// <summary>
+        /// Opens the file. If that fails because the file has gone since it was looked up, the
+        /// failure is reported as NotFoundException; any other failure is passed on unchanged.
+        /// </summary>
+        private Stream ReadFile()
+        {
+            IFileStorage file = File;
+            try
+            {
+                return file.Read();
+            }
+            catch (Exception)
+            {
+                if (!IsFileGone())
+                    throw;
+
+                _file = null;
+                throw new NotFoundException();
+            }
+        }
+
+        private bool IsFileGone()
+        {
+            try
+            {
+                // A fresh lookup, because the entry in _file may remember its earlier state.
+                return FindFile() == null;
+            }
+            catch (Exception)
+            {
+                // Storage gives no answer, so the read failure is the one to report.
+                return false;
+            }
+        }
+
         protected override void InternalLoad()
         {
             // if pdf document is assigned, then use it
@@ -103,7 +154,7 @@
             else // if not - create new
             {
                 dest = new TorveRexDocumentSource();
-                using (Stream stream = File.Read())
+                using (Stream stream = ReadFile())
                 {
                     dest.LoadFromStream(stream);
                 }
